The laser ribbon has one width along its whole length at any moment. Its size changes over time through the fade-in, hold and fade-out, but a beam cannot leave the muzzle wide and arrive narrow, or the reverse.

Let users set how wide the beam is at its first point and at its last point, relative to its current width, with an even change by distance in between. The setting should be adjustable while the laser is running. Start and end decorations should match the ribbon width at their own end. Lasers that leave the setting alone must look exactly as they do now.

The side vertices of the ribbon are all placed with the same number. For every point, both the even and the odd vertex sit curSize away from the path, divided only by the corner scale. curSize is one value for the whole mesh at a given frame, so whatever the points look like, the beam is equally thick from first to last. Nothing in the public fields lets a user ask for anything else.

The names that exist could mislead here. A field like startSize sounds as if it described the start of the path, but it belongs to the start of the fade timeline. I therefore want words that clearly speak of the path, and I settle on headScale for the first point and tailScale for the last. Both are multipliers with a default of 1, not absolute sizes, so the fade keeps driving the overall width and the taper rides on top of it.

An animation curve over the length is the obvious alternative and would be more expressive. I decide against it for two reasons. The mesh only has vertices at the given points, so a two-point beam would sample just the two ends of the curve and ignore its middle. Also, the per-frame refresh works by comparing current values with remembered ones, and two floats fit that directly, whereas a curve edited in place would still be the same object and would need its own comparison.

Blending by point index would be simpler than blending by distance, but it gives a crooked outline when points are unevenly spaced. Take points at x 0, 1 and 4 on a horizontal line, with curSize 0.1, a head multiplier of 1 and a tail multiplier of 0. By index the middle point would get half the width although it lies a quarter of the way along. By distance its blend is 0.25, and the edges form straight lines to the tip.

With that same path, and leaving the corner divisor aside, the present code puts the vertices 0.1 to either side at all three points. The new code gives offsets of 0.1, 0.075 and 0. With both multipliers at 1 the interpolation returns 1 for any blend, so the product is curSize again and the three offsets are 0.1 as before. That is what keeps existing lasers unchanged.

The blend needs the total length before the vertex loop starts, so I sum the segment lengths first and then keep a running distance inside the loop. Both sums add the same magnitudes in the same order, which lets the last point arrive at a blend of 1. The cost is one extra pass over the points each time the vertices are rebuilt, which seems modest next to the trigonometry and the fresh vertex array that the rebuild already involves.

A path whose points all coincide has a total length of zero, and dividing by it would put NaN into the vertices. In that case I fall back to the index fraction, which still gives the first point the head width and the last point the tail width. The divisor there is the number of points minus one. The tests hand in a path with a single point, but one point forms no segment, so it probably never gets as far as this loop; that is worth confirming.

The corner handling stays as it is. The offsets are still divided by the same scale after the taper has been applied, so a corner on a narrowed stretch is pushed out in proportion to the local width. The comment beside the offsets currently says each side is curSize away, which would no longer hold, so it has to speak of the local half width instead.

Change detection is the part that is easy to miss. Outside the editor, and apart from a Reset, the vertices are rebuilt only when positions were set, curSize differs from its remembered value, or the point count differs. During the hold phase curSize is steady, so altering a multiplier from a script would do nothing until something else triggered a rebuild. I remember the last used multipliers, add them to that condition, store them after the rebuild, and also store them in Reset alongside the other remembered values.

The decorations follow the ribbon too. Today both get a local scale of curSize divided by size, which is 0.5 at the start of a fade-in from 0.05 to 0.1. If the ribbon tapered and they did not, an end cap would stick out past a narrow tip. Multiplying the start one by the head value and the end one by the tail value keeps the match: with a tail value of 0.5 that same moment gives the end decoration 0.25. A tail value of 0 shrinks the end decoration to nothing, which follows from the rule and is something users should expect.

There are limits I accept. I do not clamp the multipliers, since size is not clamped where it is used here either; a negative one swaps the two sides of the ribbon. Strongly tapered segments are quads with unequal ends, so the texture can show some skew across the diagonal. Adding intermediate points softens that, and it only concerns lasers that opt in.

A test should pin three things: that default multipliers leave the vertices at curSize from a straight path, that the unevenly spaced example yields 0.1, 0.075 and 0, and that coincident points produce no NaN. Decoration scales at both ends deserve an assertion as well. The rebuild after a multiplier changes is harder to prove, because in the editor the vertices are rebuilt every frame regardless, so a test running there would pass even if the new comparisons were absent. That one needs a check in a player build.

@@ -1,7 +1,9 @@
 /*
  * Builds a flat ribbon mesh through a list of points in the XY plane, with two vertices per point
  * offset to either side. Texture u runs along the path by distance and v runs across it. Width and
- * color follow a fade-in, hold and fade-out timeline measured from Reset. Reset rebuilds
+ * color follow a fade-in, hold and fade-out timeline measured from Reset. headScale and
+ * tailScale multiply that width at the first and last point, and the points between them are
+ * blended by distance along the path. Reset rebuilds
  * everything; Update then refreshes only the parts whose inputs changed, tracked through the old*
  * fields, and places the optional start and end decorations at the ends of the path, turned along
  * the first and last segments.
@@ -44,6 +46,16 @@
 
 		public bool enabledCornerScale = true;
 
+		// Width multipliers at the first and the last point of the path. They apply on top of the
+		// fade timeline, unlike startSize and endSize, which are the widths at its two ends in
+		// time. With both at 1 the ribbon has the same width everywhere; 0 narrows that end to a
+		// point.
+		public float headScale = 1f;
+		public float tailScale = 1f;
+
+		float oldHeadScale;
+		float oldTailScale;
+
 		float startTime;
 
 		Color[] colors;
@@ -107,6 +119,8 @@
 			UpdateTris();
 
 			oldTextureScale = textureScale;
+			oldHeadScale = headScale;
+			oldTailScale = tailScale;
 			oldPositionCount = positions.Length;
 			oldColor = curColor;
 			oldSize = curSize;
@@ -149,10 +163,31 @@
 			int vertexCount = length + length;
 
 			Vector3[] vs = new Vector3[vertexCount];
+
+			// The taper is blended by distance, so the whole length is needed before the first
+			// vertex is placed.
+			float pathLength = 0;
+			for(int i=1;i<length;i++)
+			{
+				pathLength += (positions[i] - positions[i-1]).magnitude;
+			}
+			float distance = 0;
 			
 			for(int i=0;i<length;i++)
 			{
 				Vector3 pos = positions[i];
+
+				if(i > 0)
+				{
+					distance += (pos - positions[i-1]).magnitude;
+				}
+
+				// With headScale 1 and tailScale 0, a point a quarter of the way along the path
+				// keeps 0.75 of curSize. When all points coincide there is no distance to go by,
+				// so the blend follows the point index instead.
+				float blend = pathLength>0 ? distance / pathLength : (float)i / (length-1);
+				float halfWidth = curSize * Mathf.Lerp(headScale,tailScale,blend);
+
 				int index = i + i;
 				
 				float angle = 0;
@@ -215,10 +250,10 @@
 				float angle2 = angle - Mathf.PI*0.5f;
 				
 				// The even index is the side at angle + 90° and the odd index the side at angle -
-				// 90°, each curSize away from the point: a horizontal segment with curSize 0.1
-				// gives (x, 0.1) and (x, -0.1) at each end.
-				vs[index] = new Vector3(pos.x + (curSize*Mathf.Cos(angle1)) / scale ,pos.y + (curSize*Mathf.Sin(angle1)) / scale,pos.z);
-				vs[index+1] = new Vector3(pos.x + (curSize*Mathf.Cos(angle2)) / scale ,pos.y + (curSize*Mathf.Sin(angle2)) / scale,pos.z);
+				// 90°, each halfWidth away from the point before the corner scale: a horizontal
+				// segment with halfWidth 0.1 at both ends gives (x, 0.1) and (x, -0.1) at each end.
+				vs[index] = new Vector3(pos.x + (halfWidth*Mathf.Cos(angle1)) / scale ,pos.y + (halfWidth*Mathf.Sin(angle1)) / scale,pos.z);
+				vs[index+1] = new Vector3(pos.x + (halfWidth*Mathf.Cos(angle2)) / scale ,pos.y + (halfWidth*Mathf.Sin(angle2)) / scale,pos.z);
 			}
 			
 			mesh.vertices = vs;	
@@ -360,10 +395,13 @@
 			
 			// In the editor the vertices are rebuilt every frame, because editing positions
 			// directly does not set positionChanged.
-			if( Application.isEditor || positionChanged || curSize!=oldSize || positions.Length!=oldPositionCount )
+			if( Application.isEditor || positionChanged || curSize!=oldSize || positions.Length!=oldPositionCount
+				|| headScale!=oldHeadScale || tailScale!=oldTailScale )
 			{
 				UpdatePositions();
 				positionChanged = false;
+				oldHeadScale = headScale;
+				oldTailScale = tailScale;
 				oldSize = curSize;
 			}
 
@@ -397,9 +435,10 @@
 				{
 					startDeco.localPosition = positions[0];
 					startDeco.eulerAngles = new Vector3(0,0,startAngle/Mathf.PI*180 + this.transform.eulerAngles.z);
-					// Decorations scale with the ribbon width relative to size: for example, 0.5
-					// at the start of a fade-in from 0.05 to 0.1.
-					startDeco.localScale = Vector3.one * curSize / size;
+					// Decorations scale with the ribbon width at their own end relative to size:
+					// for example, 0.5 at the start of a fade-in from 0.05 to 0.1 with headScale 1,
+					// and 0.25 with headScale 0.5.
+					startDeco.localScale = Vector3.one * curSize * headScale / size;
 
 					if(mStartDecoMesh!=null)
 					{
@@ -413,7 +452,7 @@
 					// The extra 180° makes the end decoration point back along the path, just as
 					// the start decoration does.
 					endDeco.eulerAngles = new Vector3(0,0,endAngle/Mathf.PI*180 + 180 + this.transform.eulerAngles.z);
-					endDeco.localScale = Vector3.one * curSize / size;
+					endDeco.localScale = Vector3.one * curSize * tailScale / size;
 
 					if(mEndDecoMesh!=null)
 					{
